In the grid of EPICS and BALANCE parameters, the helper that finds the "not a number" error text does three jobs at once: it decides whether a column holds numbers, parses the entered value and builds the message. Its value argument also carries a hidden meaning, because null stands for "already known to be no number". The integer and number branches repeat each other, and both places that use the helper repeat how the row error is set. Please untangle this so each question is asked plainly and once. Users must notice nothing: same refusals, same message texts, same translations.

GetNotANumberErrorText answers several questions with one string. It looks up the column, finds the data type behind it, parses the value, chooses between two messages and formats the chosen one with the column's HeaderText. A null result can mean that the column takes no numbers or that the text parsed well, and the caller cannot tell which. That is tolerable for one caller, but there are two, and they want different things.

OnCellValidating has a value, e.FormattedValue, and wants to know whether it parses. OnDataError has no text to check: on a commit error it only wants the message if the column is numeric. To serve it, the helper takes null as a signal, and both conditions carry a "value == null ||" in front of the TryParse call. A reader of the call with null has to go to the parameter comment to learn that null means a known failure and not an empty cell.

The rest is plain repetition. The int branch and the double branch have the same shape: compare the type, test for null, parse, format a translated message with the header. The two callers then do the same thing with the result, testing it against null and assigning it to the ErrorText of the row at e.RowIndex.

I split it along the questions actually asked. GetNumberType tells which number type a column takes, typeof(int) or typeof(double), or null if neither. IsNumberOfType tells whether a value parses as that type. SetNotANumberError chooses the message and puts it on the row. OnCellValidating uses all three, while OnDataError skips the parsing because the failure has already happened. The null signal then has no purpose and goes away.

A smaller step would be to keep the helper and replace the null signal with a boolean parameter. That names the special case but leaves it there, along with both near-identical branches. Going the other way, a table from type to parser and message would be more machinery than two types deserve. A conditional on the type in each of two short methods reads well enough, and both stay private, so nothing is offered to derived grids that they do not need.

The case to be careful with is a null e.FormattedValue during validation. Today "value == null" makes the helper return the error at once in an int or double column. Without that test, Convert.ToString on a null object gives an empty string, and neither Int32.TryParse nor Double.TryParse accepts an empty string. So the cell is still refused with the same text, and no separate null check is needed in IsNumberOfType. An empty string, as opposed to null, fails the parse both before and after.

Take an integer column with the header "Count" and the entry "1.5". Under the present code Int32.TryParse returns false, the helper returns the translated form of "{0} must be an integer." filled with "Count", e.Cancel becomes true and the row shows the text. Under the new code GetNumberType returns typeof(int), IsNumberOfType returns false for "1.5", e.Cancel becomes true and SetNotANumberError writes the same sentence. With the entry "12" the parse succeeds in both versions, so neither e.Cancel nor ErrorText is touched. For a commit error in a double column headed "Ratio", the present call with null yields "Ratio must be a number." without looking at any text; the new path reaches the same message from the column type alone.

Translation needs a little attention. I keep each message as a literal directly inside its own Translator.Translate call instead of choosing a literal first and translating the variable. The lookup would probably be the same at run time, but if some tool collects the texts by scanning for such calls, the literals remain where it would expect them. Formatting with the header still happens after translation, as it does now. Parsing also stays on the same TryParse overloads, so the current culture decides about decimal separators just as before.

For the callers nothing moves. The interstage parameter grid overrides OnCellValidating and calls the base method, whose signature and effect on e.Cancel are unchanged. In OnDataError the conditions on the row index and the commit context stay, and the base call still runs afterwards whatever the column type is. The comments on the reworked helper have to follow its new meaning, since it no longer returns a text or accepts a value.

A test should pin behaviour, not the new private methods. For an int column I would check "12", "1.5", an empty text and a null formatted value; for a double column a valid number and a word; and for a string column that any text passes without an error. A commit data error on an int, a double and a string column covers the second path: the first two set their respective messages, and the third leaves the row's ErrorText alone.

@@ -123,6 +123,20 @@
         }
 
         /// <summary>
+        /// Sets the error text of a grid row for a value that is no number.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <param name="columnIndex">The index of the column of the value.</param>
+        /// <param name="numberType">The type of the column's numbers: int or double.</param>
+        private void SetNotANumberError(int rowIndex, int columnIndex, Type numberType)
+        {
+            string errorText = numberType == typeof(int)
+                ? Translator.Translate("{0} must be an integer.")
+                : Translator.Translate("{0} must be a number.");
+            Rows[rowIndex].ErrorText = string.Format(errorText, Columns[columnIndex].HeaderText);
+        }
+
+        /// <summary>
         /// Refuses a text that is no number in a column of integers or numbers.
         /// </summary>
         protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
@@ -133,11 +147,11 @@
                 return;
             }
 
-            string errorText = GetNotANumberErrorText(e.ColumnIndex, e.FormattedValue);
-            if (errorText != null)
+            Type numberType = GetNumberType(e.ColumnIndex);
+            if (numberType != null && !IsNumberOfType(numberType, e.FormattedValue))
             {
                 e.Cancel = true;
-                Rows[e.RowIndex].ErrorText = errorText;
+                SetNotANumberError(e.RowIndex, e.ColumnIndex, numberType);
             }
         }
 
@@ -146,22 +160,21 @@
         {
             if (e.RowIndex >= 0 && (e.Context & DataGridViewDataErrorContexts.Commit) != 0)
             {
-                string errorText = GetNotANumberErrorText(e.ColumnIndex, null);
-                if (errorText != null)
-                {
-                    Rows[e.RowIndex].ErrorText = errorText;
+                Type numberType = GetNumberType(e.ColumnIndex);
+                if (numberType != null)
+                {
+                    SetNotANumberError(e.RowIndex, e.ColumnIndex, numberType);
                 }
             }
             base.OnDataError(displayErrorDialogIfNoHandler, e);
         }
 
         /// <summary>
-        /// Gets the error text for a value that is no number in a text column of integers or numbers.
+        /// Gets the type of the numbers that a text column of integers or numbers takes.
         /// </summary>
         /// <param name="columnIndex">The index of the column.</param>
-        /// <param name="value">The value entered; null: known to be no number.</param>
-        /// <returns>The error text; null if the column takes the value.</returns>
-        private string GetNotANumberErrorText(int columnIndex, object value)
+        /// <returns>The type, int or double; null if it is no such column.</returns>
+        private Type GetNumberType(int columnIndex)
         {
             DataGridViewColumn column = Columns[columnIndex];
             if (!(column is DataGridViewTextBoxColumn) || !Data.Columns.Contains(column.DataPropertyName))
@@ -170,18 +183,23 @@
             }
 
             Type type = Data.Columns[column.DataPropertyName].DataType;
+            return type == typeof(int) || type == typeof(double) ? type : null;
+        }
+
+        /// <summary>
+        /// Tells whether a value entered is a number of a type.
+        /// </summary>
+        /// <param name="numberType">The type of the number: int or double.</param>
+        /// <param name="value">The value entered; null counts as an empty text.</param>
+        /// <returns>True if the value is such a number.</returns>
+        private static bool IsNumberOfType(Type numberType, object value)
+        {
             string text = Convert.ToString(value);
             int intValue;
             double doubleValue;
-            if (type == typeof(int) && (value == null || !Int32.TryParse(text, out intValue)))
-            {
-                return string.Format(Translator.Translate("{0} must be an integer."), column.HeaderText);
-            }
-            if (type == typeof(double) && (value == null || !Double.TryParse(text, out doubleValue)))
-            {
-                return string.Format(Translator.Translate("{0} must be a number."), column.HeaderText);
-            }
-            return null;
+            return numberType == typeof(int)
+                ? Int32.TryParse(text, out intValue)
+                : Double.TryParse(text, out doubleValue);
         }
 
         /// <summary>
